The schema probe reports every gap as a flat "table.column" name. When a whole table is absent, all of its required columns are listed one by one, which looks exactly like a table that exists but lacks those columns. The two need different remedies: one points to a wrong or incomplete database, the other to an older table layout. The report should also say, for each affected table, whether the table itself is absent and which required columns it lacks. The existing flat list, its order, the supported verdict and the single read-only query must stay as they are.

The report today carries one list, Missing, and IsSupported is simply whether that list is empty. As a yes-or-no answer that is enough. As a diagnosis it is thin, because each entry is a joined name such as Forms.id and nothing in it says why the server could not find that column.

The cause is in the query. The WHERE clause keeps a pair when COL_LENGTH on dbo plus the table name and the column returns NULL, and COL_LENGTH returns NULL both when the column is absent and when the table is absent. The comment above that clause already admits this: without dbo.Forms, both Forms.id and Forms.FormName are reported. The SELECT then outputs only the joined text, so the distinction is lost before Read receives anything.

Two databases make the problem concrete. In the first, dbo.Forms does not exist. In the second, dbo.Forms exists but has neither id nor FormName. If everything else matches, the present lines give the same Missing list for both: Forms.FormName, then Forms.id, since ORDER BY 1 sorts by the joined name. Someone reading that cannot tell whether to look for a wrong database or for a table that was laid out differently.

With the new lines, Missing is still those two strings in that order for both databases. The addition is TableGaps, which holds one entry for Forms in each case, with FormName and id in MissingColumns. In the first database IsTableMissing is true, and in the second it is false. If dbo.Forms exists and lacks only FormName, Missing holds the single string Forms.FormName, and the one gap has IsTableMissing false and just FormName in its columns.

I could try to infer table absence in C#, by checking whether every required column of a table came back missing. That needs no SQL change, but it is a guess, and the second database above is exactly where it goes wrong. Only the server knows whether the object exists, so the answer has to come from the query.

A second query asking about tables alone would also work, but Probe and ProbeAsync would both have to run it, and the schema could change between the two statements. The comment on ConfigureCommand makes a point of testing every pair in a single round trip, and I want to keep that. An extra output column on the rows already returned costs little and leaves both execution paths untouched, since they share ConfigureCommand and Read.

For the test itself I use OBJECT_ID with an explicit type, once for 'U' and once for 'V'. Without a type, a stored procedure that happened to be called Forms would count as the table being present. Asking only for 'U' would be too strict the other way: COL_LENGTH finds columns in views as well, so a view that lacks one column would be described as an absent table. The flag is therefore 1 only when neither a table nor a view of that name is found under dbo.

The WHERE clause does not change, and that is deliberate. Whether a pair is returned still depends on COL_LENGTH alone, so the set of missing names and the value of IsSupported cannot move because of the new flag. The joined name also stays the first output column, which keeps ORDER BY 1 meaning what it means now and keeps the NULL check on column zero valid. The bare table and column names follow it, so Read never has to split a joined string on a dot.

In Read I group rows by table with a dictionary and keep a separate list for the order in which tables first appear. It would be tempting to start a new gap whenever the table name changes from one row to the next, but that assumes the sort keeps each table's rows together. The sort runs over the joined text under whatever collation the database uses, and I would rather not depend on how that treats the dot. The dictionary uses ordinal comparison, which is right because the names come back as the same literals the query sent.

The flag is read once per table, when its gap is created. Every row for the same table evaluates the same OBJECT_ID expression inside one statement, so reading it again would add nothing. The CASE expression yields an integer 1 or 0 and never NULL, so GetInt32 is the matching accessor. I keep the guard that skips a row whose joined name is NULL, now written as an early continue because more work follows it.

On the report, the existing constructor takes only the list of names. It is internal, but another file in the assembly, or a test with access to internals, probably builds a report that way, so I keep that signature and let it pass an empty set of gaps to the fuller constructor. Such a report has names but no table detail, and its comment should say so. Read always uses the fuller one, so a report that comes from a probe has at least one gap whenever Missing has an entry.

There is a limit worth documenting. Both COL_LENGTH and OBJECT_ID return NULL for an object whose metadata the login is not allowed to see. A table that exists but is hidden by permissions will therefore be described as missing. That is no worse than today, where its columns are already listed, but a flag that says the table is missing invites more trust than a column name does, so the remark belongs next to the property.

For callers this is additive. I know that ApplicationServices creates the probe from a connection string through the factory constructor, which is not involved here. Code that reads Missing or IsSupported keeps getting the same values, and anyone who wants the breakdown reads TableGaps. The comments that describe the query and the form of the results need to follow, because they currently speak of joined names only.

A test against a scratch database should pin the three Forms cases: table absent, table present with neither column, and table present without FormName. It should assert Missing alongside the gaps, so that an accidental reordering or a dropped name shows up as well. A view named Forms that lacks one column should give a false flag, and a stored procedure of that name a true one. A fully matching schema should give an empty Missing, an empty TableGaps and a supported verdict, and running the same cases through Probe and ProbeAsync would confirm that they still agree.

@@ -1,8 +1,9 @@
 /*
  * Checks, without changing anything, whether the connected database has a fixed set of dbo table
  * columns. The list lives in Required. ConfigureCommand turns it into a single SELECT over a
- * VALUES list that returns only the pairs COL_LENGTH cannot find. Read gathers those as
- * "table.column" strings into a report, and an empty list counts as supported. Probe and
+ * VALUES list that returns only the pairs COL_LENGTH cannot find, each marked with whether its
+ * whole table is absent. Read gathers those into a report, both as "table.column" strings and
+ * as one gap per table, and an empty list counts as supported. Probe and
  * ProbeAsync run the same query and differ only in blocking versus async, cancellable execution.
  */
 using System;
@@ -21,20 +22,73 @@
     /// </summary>
     public sealed class SolrorioSchemaReport
     {
+        /// <summary>
+        /// Builds a report from the joined names alone. Such a report has no per-table detail.
+        /// </summary>
         internal SolrorioSchemaReport(IReadOnlyList<string> missing)
+            : this(missing, new SolrorioTableGap[0])
+        {
+        }
+
+        internal SolrorioSchemaReport(IReadOnlyList<string> missing, IReadOnlyList<SolrorioTableGap> tableGaps)
         {
             // A null list is rejected. An empty list is how a fully matching schema is shown.
             Missing = missing ?? throw new ArgumentNullException("missing");
-        }
-
+            TableGaps = tableGaps ?? throw new ArgumentNullException("tableGaps");
+        }
+
+        /// <summary>Every missing column as "table.column", sorted by the server.</summary>
         public IReadOnlyList<string> Missing { get; private set; }
 
         /// <summary>
+        /// The same findings grouped by table, one entry per affected table, in the order in which
+        /// the tables first appear in Missing.
+        /// </summary>
+        public IReadOnlyList<SolrorioTableGap> TableGaps { get; private set; }
+
+        /// <summary>
         /// True only when no required column was reported missing.
         /// </summary>
         public bool IsSupported
         {
             get { return Missing.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// What one required dbo table lacks: either the whole table or some of its columns.
+    /// </summary>
+    public sealed class SolrorioTableGap
+    {
+        private readonly List<string> missingColumns = new List<string>();
+
+        internal SolrorioTableGap(string table, bool isTableMissing)
+        {
+            Table = table;
+            IsTableMissing = isTableMissing;
+        }
+
+        /// <summary>The table name without its schema.</summary>
+        public string Table { get; private set; }
+
+        /// <summary>
+        /// True when neither a table nor a view of this name was found. The server also hides
+        /// objects the login may not see, so a table without permissions looks missing too.
+        /// </summary>
+        public bool IsTableMissing { get; private set; }
+
+        /// <summary>
+        /// The required columns that were not found. For a missing table these are all of its
+        /// required columns.
+        /// </summary>
+        public IReadOnlyList<string> MissingColumns
+        {
+            get { return missingColumns; }
+        }
+
+        internal void AddColumn(string column)
+        {
+            missingColumns.Add(column);
         }
     }
 
@@ -121,8 +175,8 @@
         };
 
         /// <summary>
-        /// Gives one "table.column" string per row, in declaration order and in the same form Read
-        /// returns, so the two can be compared directly.
+        /// Gives one "table.column" string per row, in declaration order and in the same form as
+        /// SolrorioSchemaReport.Missing, so the two can be compared directly.
         /// </summary>
         internal static IReadOnlyList<string> RequiredColumns()
         {
@@ -133,12 +187,19 @@
 
         /// <summary>
         /// The query runs once, and the server tests every pair in a single round trip instead of
-        /// one query per column.
+        /// one query per column. Each returned row holds the joined name, the table, the column and
+        /// a flag that is 1 when the table itself is absent. Read relies on that order.
         /// </summary>
         internal static void ConfigureCommand(SqlCommand command)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT v.[table] + '.' + v.[column] AS missing FROM (VALUES ");
+            // The joined name stays first because ORDER BY 1 sorts by it. The bare names follow, so
+            // Read never has to split the joined one.
+            sql.Append("SELECT v.[table] + '.' + v.[column] AS missing, v.[table], v.[column], ");
+            // A view counts as present too, because COL_LENGTH finds columns in tables and views.
+            sql.Append("CASE WHEN OBJECT_ID('dbo.' + v.[table], 'U') IS NULL ");
+            sql.Append("AND OBJECT_ID('dbo.' + v.[table], 'V') IS NULL THEN 1 ELSE 0 END AS table_missing ");
+            sql.Append("FROM (VALUES ");
             for (int i = 0; i < Required.GetLength(0); i += 1)
             {
                 if (i > 0) sql.Append(", ");
@@ -147,7 +208,8 @@
                 sql.Append("('").Append(Required[i, 0]).Append("','").Append(Required[i, 1]).Append("')");
             }
             // COL_LENGTH returns NULL when either the table or the column is absent. Without
-            // dbo.Forms, for example, both Forms.id and Forms.FormName are reported. ORDER BY 1
+            // dbo.Forms, for example, both Forms.id and Forms.FormName are reported, and only
+            // table_missing tells that case from a dbo.Forms without these columns. ORDER BY 1
             // sorts by the joined name.
             sql.Append(") AS v([table],[column]) WHERE COL_LENGTH('dbo.' + v.[table], v.[column]) IS NULL ORDER BY 1;");
             command.CommandText = sql.ToString();
@@ -156,12 +218,27 @@
         private static SolrorioSchemaReport Read(SqlDataReader reader)
         {
             List<string> missing = new List<string>();
+            List<SolrorioTableGap> tableGaps = new List<SolrorioTableGap>();
+            // Looked up by name, because the sort on the joined name is not relied on to keep the
+            // rows of one table together.
+            Dictionary<string, SolrorioTableGap> gapByTable = new Dictionary<string, SolrorioTableGap>(StringComparer.Ordinal);
             while (reader.Read())
             {
                 // NULL rows are skipped. An empty result gives a supported report.
-                if (!reader.IsDBNull(0)) missing.Add(reader.GetString(0));
-            }
-            return new SolrorioSchemaReport(missing);
+                if (reader.IsDBNull(0)) continue;
+                missing.Add(reader.GetString(0));
+
+                string table = reader.GetString(1);
+                if (!gapByTable.TryGetValue(table, out SolrorioTableGap gap))
+                {
+                    // The flag is the same on every row of a table, so the first row decides.
+                    gap = new SolrorioTableGap(table, reader.GetInt32(3) == 1);
+                    gapByTable.Add(table, gap);
+                    tableGaps.Add(gap);
+                }
+                gap.AddColumn(reader.GetString(2));
+            }
+            return new SolrorioSchemaReport(missing, tableGaps);
         }
     }
 }
